While a timed rune group is active, nothing outside the rune manager can tell how much of its duration is left. The countdown exists only inside the coroutine, so the HUD cannot show a timer or progress bar for skins, weather or coin multipliers. Please expose the remaining time and the fraction used up. Both should follow pauses and return to zero when the group ends or is reset.

When a matched group has a DuraTime above 0.1, ProcessRuneGroupEffect starts DuraTimeTask(RuneGroup.DuraTime). That coroutine counts its `time` parameter down by 0.2 per WaitForSeconds(0.2f) step, skipping the decrement while GameModeManager.CurrScene.Paused is set, and calls Reset when the time runs out. The value is a local variable of the iterator, so the only outside signals are CurRuneGroup turning null and the OnEndRuneGroupView event at the very end. Callers such as the scene, the obstacle layer and the player already poll CurRuneGroup each frame, so polling a remaining-time value fits the way this class is used. Sending an event on every tick would be noisier and would need a new event id elsewhere.

The coroutine should publish its remaining time in a public getter with a private setter, RemainingDuraTime. It is set to the full duration on entry and refreshed after every step. I clamp it with Mathf.Max(time, 0) because repeated subtraction of 0.2f can drift slightly below zero, and a negative value would only confuse a UI. Alongside it, DuraTimeProgress gives the used fraction. It is computed from CurRuneGroup.DuraTime, because PickupRune assigns CurRuneGroup before ProcessRuneGroupEffect runs, so the group being counted is the current one. It returns 0 when there is no group or the group's DuraTime is at most 0.1f. Those short groups never start a countdown, so no meaningful fraction exists. Mathf.Clamp01 keeps the result in range. UnityEngine is already imported, so no new using is needed.

Reset already stops the task and nulls CurRuneGroup, so it should also zero RemainingDuraTime. Its doc comment has to mention that. This covers all three ways a countdown ends: it finishes and calls Reset itself, an outside caller calls Reset, or a newer long group stops the old task and immediately starts a new coroutine that overwrites the value on entry. One case needs care. If a short group arrives while a long countdown runs, the old task keeps going and will still call Reset. RemainingDuraTime then correctly shows that pending end, while DuraTimeProgress reports 0 for the short current group. I accept that rather than change when groups end.

Here is an example with DuraTime 3.0. Today an observer can only see CurRuneGroup non-null until roughly 3 s of unpaused play have passed. With the change, RemainingDuraTime reads 3.0 at start and 2.8 after the first unpaused step, where DuraTimeProgress is about 0.067. At 1.6 it is about 0.467. Any paused steps leave both values unchanged. When the loop exits, RemainingDuraTime is 0 and progress briefly reads 1. Reset then nulls the group, and progress drops to 0.

A test should trigger a timed group and check that RemainingDuraTime starts near DuraTime and strictly decreases while unpaused. It should stay constant while paused. Once CurRuneGroup is null again, both RemainingDuraTime and DuraTimeProgress should be 0. A calling Reset mid-countdown should zero them at once.

@@ -22,12 +22,31 @@
     /// </summary>
     public RuneGroupDefine CurRuneGroup { get; set; }
 
+    /// <summary>
+    /// 当前符文Group剩余的持续时间(秒),没有计时进行时为0
+    /// </summary>
+    public float RemainingDuraTime { get; private set; }
+
+    /// <summary>
+    /// 当前符文Group持续时间已消耗的比例(0~1),当前Group没有计时时为0
+    /// </summary>
+    public float DuraTimeProgress
+    {
+        get
+        {
+            if (CurRuneGroup == null || CurRuneGroup.DuraTime <= 0.1f)
+                return 0;
+            return Mathf.Clamp01(1 - RemainingDuraTime / CurRuneGroup.DuraTime);
+        }
+    }
+
     private List<RuneDefine> _RuneDefineList = new List<RuneDefine>();
     private Task _DuraTimeTask;
 
     /// <summary>
-    /// Restores the run's defaults: it empties the set, drops the current group and stops any
-    /// countdown, then resets the big-coin adjustment, coin multiplier, touch controls and weather.
+    /// Restores the run's defaults: it empties the set, drops the current group, stops any
+    /// countdown and clears the remaining time, then resets the big-coin adjustment, coin
+    /// multiplier, touch controls and weather.
     /// BigGoldManager is null-checked, but MainController's player and WeatherManager are used
     /// directly, so both must exist when this runs.
     /// </summary>
@@ -35,6 +54,7 @@
     {
         _RuneDefineList.Clear();
         CurRuneGroup = null;
+        RemainingDuraTime = 0;
         if (_DuraTimeTask != null && _DuraTimeTask.Running)
         {
             _DuraTimeTask.Stop();
@@ -276,11 +296,14 @@
     {
         // Counts down in 0.2 s steps of WaitForSeconds, which uses scaled time. Steps taken while
         // the scene is paused do not reduce the remaining time, so 3.0 takes about 15 unpaused
-        // steps (about 3 s) plus any paused time.
+        // steps (about 3 s) plus any paused time. The remaining time is published after each
+        // step, never below 0.
+        RemainingDuraTime = time;
         while (time > 0)
         {
             if (!GameModeManager.CurrScene.Paused)
                 time -= 0.2f;
+            RemainingDuraTime = Mathf.Max(time, 0);
             yield return new WaitForSeconds(0.2f);
         }
         //结束
